Results from a normal spin response carry a cascade total that covers the response's entries but none of the free spins those entries bring. Nothing else in the result manager reports the whole response's winnings, so a win display that wants one final figure must walk the packet and repeat the prize sums itself. The manager should keep the total for the last response it processed, free spins included, and let callers opt in to normal results carrying that fuller total. Jackpot handling and the existing default totals must stay as they are.

Today addResultFromSpinAnsPacket splits on bIsJackpotMode. The jackpot branch queues one result per entry. The normal branch queues each entry and then, for each free spin that entry carries in clFreeSpinResult, every step of that free spin. Every result gets a llcascadeTotalPrize. Entry results get GetSpinPrize(lstResults), the special symbol and winning line prizes of all entries in the list. Free-spin step results get GetFreeSpinPrize over the steps of their own free spin. No figure anywhere covers a response as a whole, and the manager throws away the per-response view as soon as the loop ends.

That is the gap. The entries' free spins are part of what a normal response pays, yet the entry results' total leaves them out. A display that wants to show "you won N" for the whole spin has only two choices. It can add up the totals of queued results, which is awkward because every result from the same list holds the same repeated total. Or it can redo the nested sums over the packet. The manager already has both summing routines and already walks the free-spin blocks, so the figure belongs here.

I want two things. First, a read-only total kept for the last response passed to addResultFromSpinAnsPacket, named llLastResponseTotalPrize to match the Hungarian style of the packet fields such as llJackpotPrize. Second, an opt-in property, bIncludeFreeSpinPrizeInTotal, that is false by default. When it is on, the entry results of normal responses carry that fuller total in llcascadeTotalPrize. Free-spin step results keep the total of their own free spin either way. Their meaning is "this free spin's cascade" and there is no reason to change it.

The summing itself goes into two public helpers next to the existing ones. GetFreeSpinBlocksPrize takes the entry list and adds GetFreeSpinPrize over every block of every entry's clFreeSpinResult, skipping entries whose list is null. GetResponseTotalPrize takes the packet and starts from GetSpinPrize over spinResults. Only when the response is not in jackpot mode does it add the free-spin blocks. The reason is that the jackpot branch never queues free-spin results, so counting them in the total would report winnings that no queued result accounts for.

I leave the jackpot prize itself out of the total on purpose. The jackpot branch already hands llJackpotPrize to addJackpotSpinModeMoney together with m_llFinalAddMoney, and each jackpot result carries it in its own field. Folding it into the response total as well would invite the display to count it twice. The property's doc comment says this plainly.

I considered putting the extended total on every result, free-spin steps included, because that would make the option look symmetric. I dropped it. Steps use llcascadeTotalPrize to show the summed win of one free spin, and the comment on addFreeSingleReslut describes exactly that. Changing it would make the option affect two different meanings at once.

I also considered changing GetSpinPrize itself to include free spins. It is public and the jackpot branch calls it too, so changing what it returns would silently shift the jackpot totals and whatever other callers rely on. A separate helper keeps GetSpinPrize and GetFreeSpinPrize exactly as they are.

In addSingleReslut the cascade total does not depend on the loop index, because it is GetSpinPrize over the whole list. I can compute it once before the loop and add GetFreeSpinBlocksPrize when the option is on. With the option off, each entry gets the same value as today, because the list is not modified while the loop runs. The m_nExtraSpinRemainCount handling, the stop-position rule for the first entry, nRespinCount, and the jewelry and mini game fields are all untouched.

In addResultFromSpinAnsPacket the total is stored right after lstresults is read and before either branch runs. The stored value is then up to date while results are queued. It also covers the jackpot path without duplicating the assignment in both branches. A later response simply overwrites it, which fits "last response".

Here is a normal response with two entries paying 30 and 20, where the first entry carries one free spin whose two steps pay 40 and 10. Under the present lines, both entry results get llcascadeTotalPrize 50, both step results get 50 from GetFreeSpinPrize, and nothing reports 100. Under the new lines with the option off, the results are the same, and llLastResponseTotalPrize is 100. With the option on, both entry results get 100 and both step results still get 50.

Now a jackpot response with entries paying 30 and 20 and llJackpotPrize 1000. Every result keeps a cascade total of 50 and a jackpot prize of 1000, as today. llLastResponseTotalPrize is 50, because the jackpot branch adds no free spins and the jackpot prize is excluded by design. The option has no effect on jackpot results, because only addSingleReslut reads it.

There are a few edge cases. An entry with a null or empty clFreeSpinResult adds nothing to GetFreeSpinBlocksPrize, matching the null check the queuing loop already does. A free-spin block with a null lstSpinResult would make GetFreeSpinPrize throw. However, addFreeSingleReslut already reads lstSpinResult.Count for every block of a normal response, so such a packet already fails there, and I see no reason to mask it only in the sum. GetSpinPrize still requires a non-null spinResults and clSpinResult, as its comment states. An empty spinResults list gives a total of 0.

Beyond the two helpers and the two properties, the wording must stay true in a few places. The file header gets a sentence about the stored total and the option. The summary of addSingleReslut describes which total entry results carry. The summary of addFreeSingleReslut notes that its total ignores the option. The jackpot comment about every result holding the same total remains correct. SlotModel_MisticCube only constructs the manager and casts to it, so nothing there changes.

A test should pin down several things. A normal packet with free spins gives the expected llLastResponseTotalPrize. Entry totals are unchanged with the option off and extended with it on. Free-spin step totals are the same in both modes. A jackpot packet stores only the entry prizes, even when its entries carry free-spin data. Processing a second packet replaces the stored total rather than adding to it.

@@ -3,7 +3,9 @@
  * jackpot result per stop entry and pass the jackpot prize on with the final add money. Normal
  * responses add each entry and, after it, the free-spin results it carries, then reset jackpot
  * spin mode. Each queued result takes nExtraSpinRemainCount from a running counter, which
- * addSingleSpinResult_MisticCube then raises by the result's acquired extra spins.
+ * addSingleSpinResult_MisticCube then raises by the result's acquired extra spins. The prize
+ * total of the last response, its free spins included, is kept for the win display, and normal
+ * entry results can optionally carry that total as their cascade total.
  */
 using SlotFramework;
 using System.Collections.Generic;
@@ -14,9 +16,24 @@
         : SpinResultManForEachSlot<SingleSpinResultInfo_MisticCube, StartSpin_Ans_BeJeweled> {
         public SpinResultMan_MisticCube() { }
 
+        /// <summary>
+        /// When true, entry results of normal responses carry in llcascadeTotalPrize the prize of
+        /// every entry plus every free spin those entries carry, instead of the entries alone.
+        /// Free-spin results keep the total of their own free spin. Off by default.
+        /// </summary>
+        public bool bIncludeFreeSpinPrizeInTotal { get; set; }
+
+        /// <summary>
+        /// Line and special symbol prizes of the last response passed to
+        /// addResultFromSpinAnsPacket, including the free spins of normal responses. The jackpot
+        /// prize is not part of it; it is passed on separately.
+        /// </summary>
+        public long llLastResponseTotalPrize { get; private set; }
+
         public override void addResultFromSpinAnsPacket(StartSpin_Ans_BeJeweled spinAnsResult)
         {
             List<_BJStopInfo> lstresults = spinAnsResult.spinResults;
+            llLastResponseTotalPrize = GetResponseTotalPrize(spinAnsResult);
 
             if (spinAnsResult.bIsJackpotMode)
             {
@@ -60,10 +77,18 @@
         /// <summary>
         /// In normal responses the first entry holds the reel stop positions, and later entries
         /// carry none and get nRespinCount 1, 2 and so on. ClearResultAction_MisticCube relies on
-        /// these values to find where a new stop starts.
+        /// these values to find where a new stop starts. Every entry carries the prize total of
+        /// the whole list, plus the prizes of all its free spins when bIncludeFreeSpinPrizeInTotal
+        /// is set.
         /// </summary>
         public void addSingleReslut(List<_BJStopInfo> lstResults)
         {
+            long cascadeTotalPrize = GetSpinPrize(lstResults);
+            if (bIncludeFreeSpinPrizeInTotal)
+            {
+                cascadeTotalPrize += GetFreeSpinBlocksPrize(lstResults);
+            }
+
             for (int i = 0; i < lstResults.Count; i++)
             {
                 SingleSpinResultInfo_MisticCube singleSpinResultInfo = new SingleSpinResultInfo_MisticCube();
@@ -82,7 +107,7 @@
                 singleSpinResultInfo.m_jewelrycount = lstResults[i].lstJewelryCount;
                 singleSpinResultInfo.m_minigame_result = lstResults[i].lstFreeSpinModeIntroCrownBonus;
 
-                singleSpinResultInfo.llcascadeTotalPrize = GetSpinPrize(lstResults);
+                singleSpinResultInfo.llcascadeTotalPrize = cascadeTotalPrize;
 
                 // The counter is set to this entry's free-spin count before the entry is queued,
                 // then drops by one per free-spin block. For example, 3 free spins queue the entry
@@ -105,7 +130,8 @@
 
         /// <summary>
         /// Handles one free spin: each step becomes a Freespin result with stop positions on the
-        /// first step only. Every step carries the summed prize of all steps in this free spin.
+        /// first step only. Every step carries the summed prize of all steps in this free spin,
+        /// whatever bIncludeFreeSpinPrizeInTotal is set to.
         /// </summary>
         public void addFreeSingleReslut(BJFreeSpinCascadingResultAndStopPos lstResults)
         {
@@ -204,5 +230,44 @@
 
             return allprize;
         }
+
+        /// <summary>
+        /// Sums GetFreeSpinPrize over every free spin carried by every entry. Entries whose
+        /// clFreeSpinResult is null or empty add nothing.
+        /// </summary>
+        public long GetFreeSpinBlocksPrize(List<_BJStopInfo> lstResults)
+        {
+            long allprize = 0;
+            for (int i = 0; i < lstResults.Count; i++)
+            {
+                if (lstResults[i].clFreeSpinResult == null)
+                {
+                    continue;
+                }
+
+                for (int freeLoop = 0; freeLoop < lstResults[i].clFreeSpinResult.Count; freeLoop++)
+                {
+                    allprize += GetFreeSpinPrize(lstResults[i].clFreeSpinResult[freeLoop].lstSpinResult);
+                }
+            }
+
+            return allprize;
+        }
+
+        /// <summary>
+        /// Prize total of one response: every entry, plus their free spins for normal responses.
+        /// Jackpot responses count the entries only, since their free spins are not queued, and
+        /// the jackpot prize itself is never included.
+        /// </summary>
+        public long GetResponseTotalPrize(StartSpin_Ans_BeJeweled spinAnsResult)
+        {
+            long allprize = GetSpinPrize(spinAnsResult.spinResults);
+            if (!spinAnsResult.bIsJackpotMode)
+            {
+                allprize += GetFreeSpinBlocksPrize(spinAnsResult.spinResults);
+            }
+
+            return allprize;
+        }
     }
 }
